The recurrence translator repeats itself. Four rejection messages are built by hand from the same sentence frame, and the "of every x month(s)" label is typed twice. The accept-with-notice-or-reject rule tied to the AjustRecurrenceDifference setting is written out separately for yearly Nth-weekday patterns and for multi-day masks. The weekly branch tests the Monday-to-Friday mask in two places, and the single-day check lists all seven days one by one. Please consolidate this so each rule lives in one place. Every option name and message text must stay exactly as it is today.

ConvertToRepeatOption switches on the Outlook recurrence type and checks the interval. For each accepted combination it writes an option name. Otherwise it writes a message explaining why the pattern cannot be used. SameDayOfWeek handles day-of-week masks for the weekly and month-Nth cases, and IsOneDayOnly decides whether a mask names exactly one day. Behaviour is fine. The problem is how the same decisions are spelled out again and again.

The most visible repetition is in the rejection texts. The daily, weekly, monthly and month-Nth branches all build a string of the form "You have input a number <condition> in the \n\"<field label>\"\nof the Recurrence Pattern input widnow.". Each branch types the whole literal, including the line breaks and the misspelled last word. The "of every x month(s)" label appears twice. A change to the wording, or a fix to the spelling if the team ever decides on one, has to be made in four places and matched exactly. I want one small private helper that takes the condition and the field label and assembles the sentence. I also want named constants for the three field labels. Every branch then reads as what it rejects and against which field, and the frame exists once.

I keep the misspelling and the exact spacing. The helper concatenates "You have input a number ", the condition, " in the \n\"", the label, and "\"\nof the Recurrence Pattern input widnow.". That reproduces each of the four current texts character for character. Weekly interval 3 today yields "You have input a number bigger than 2 in the \n\"Recur every x week(s)\"\nof the Recurrence Pattern input widnow.". With the helper and the week label it yields the same string. The caller probably shows these messages to the user, so even a stray space would be a visible change.

The second repetition is the adjustment rule. The olRecursYearNth case and the tail of SameDayOfWeek both do the same thing. If Properties.Settings.Default.AjustRecurrenceDifference is on, they set the option and write an "Adjusted" notice. Otherwise they leave the option at "None" and write a rejection. SameDayOfWeek uses early returns and the year case uses if/else, so the shared shape is hard to see. Both places answer one question: does the user allow us to bend the pattern? I factor that into a private helper that takes the option code, the adjustment notice and the rejection text, plus the two ref parameters. With one helper the setting is consulted in one place. Any future pattern that needs the same leniency can reuse it instead of copying the branch a third time.

I pass the three strings in rather than choosing them inside the helper. The two callers have completely different texts, and the helper should not know which recurrence type it serves. Passing ref option and ref message through keeps the existing out-style contract. The helper writes option only on acceptance and always writes message. That matches both current sites, neither of which touches option on rejection.

The weekly branch has a smaller redundancy. Interval 0 with the exact weekday mask gives "Weekdays Only". Interval 1 with the same mask gives "Weekdays Only" too, through a separate else-if inside the interval-1 block. The mask checks are exact equalities against MASK_WHOLE_WEEK, MASK_WEEKEND and MASK_WEEKDAY, so they are mutually exclusive and their order does not matter. I can therefore test "interval 0 or 1, and mask is exactly weekdays" once up front, and drop the inner weekday test from the interval-1 block.

I checked that the merged weekly test changes nothing for the odd cases. Interval 0 with any mask other than Monday to Friday still fails the first test. It also fails the interval 1 and interval 2 tests and lands on the "bigger than 2" rejection, as it does today. Interval 1 with the weekday mask now matches the first test instead of the third inner test, with the same result. Interval 1 with the whole week still gives "Daily", and the weekend mask still gives "Weekends Only". Everything else at interval 1 still goes to SameDayOfWeek with "Weekly". I update the comment above the branch so it states the merged rule and says where interval 0 with another mask ends up.

IsOneDayOnly compares the mask against each of the seven OlDaysOfWeek flags in turn. What it really asks is whether exactly one bit is set and that bit is a day. I express that directly. The value must be non-zero. It must have no bits outside MASK_WHOLE_WEEK. Clearing its lowest set bit must leave zero. The check against MASK_WHOLE_WEEK keeps the function as strict as the current list: a stray flag outside the seven days would pass the power-of-two test alone, and the enumeration rejects it today. C# allows the complement operator on enum values, and the literal 0 converts implicitly to any enum, so the comparison compiles without extra casts. Only the power-of-two test needs the integer form.

Some example masks under both forms. A mask of only Wednesday matches one arm of the current chain and returns true. In the new form it is non-zero, has no bits outside the week, and clearing its single bit leaves nothing, so it is true as well. Monday with Wednesday matches no arm today and is false. In the new form, clearing the lowest bit still leaves the Wednesday bit, so it is false. An empty mask is false in both forms, which keeps the empty-mask path into the adjustment rule unchanged.

I also considered turning the monthly interval checks into a lookup table or a switch on Interval. That would barely shorten the code and would move the 1, 3, 6 list away from the message that quotes it. I leave that chain alone and change only its rejection line. I also decided against aliasing the RecurrencePattern type in the method signature. An alias could collide with a type of the same name in the oAlert2003 namespace, and the signature is the one thing the caller depends on. The OlRecurrenceType alias mirrors the existing OlDaysOfWeek alias and makes the case labels readable. I add it as a using directive next to the existing one.

Public surface stays as it is. ConvertToRepeatOption keeps its name, parameters and return meaning. The caller in the reminder connector passes the pattern, the start date and the two ref variables exactly as before, and gets back the same message strings. startDate remains unused, as now. repeatAtLastWeek is still written only in the month-Nth branch. The "None" reset at the top is untouched. The new helpers and constants are private.

Some comments have to follow the change. The file header says SameDayOfWeek consults AjustRecurrenceDifference for masks with several days. That is still true, but the year-Nth case now goes through the same rule, so I reword it to say both share one accept-or-reject rule. The year-Nth case comment stays accurate. The comment before the rejection in SameDayOfWeek moves to sit above the helper call and still says empty and multi-day masks reach it. The IsOneDayOnly summary gains a sentence saying bits outside the seven days are rejected.

Tests around this should pin the exact strings, since the refactor's whole risk is a changed character. For each of daily interval 2, weekly interval 3, monthly interval 2 and month-Nth interval 2, a test should assert the full message and that option is "None". For weekly interval 0 and 1 with the weekday mask, it should assert "Weekdays Only". Weekly interval 0 with the weekend mask should get the "bigger than 2" rejection. Multi-day masks and year-Nth patterns should be tested with the setting both on and off, checking option and message each time. IsOneDayOnly should be checked for each single day, for a pair, for the empty mask, and for the whole week.

@@ -2,13 +2,15 @@
  * Translates an Outlook recurrence pattern into one of a fixed set of repeat option names, such as
  * "Daily", "Weekly" or "Quarterly". ConvertToRepeatOption branches on the recurrence type and
  * interval, and hands day-of-week masks to SameDayOfWeek. SameDayOfWeek uses IsOneDayOnly to
- * accept single-day masks and consults the AjustRecurrenceDifference setting for masks with
- * several days. Results come back through the ref parameters. The returned message explains a
- * rejected pattern or reports an adjustment.
+ * accept single-day masks. Masks with several days and yearly Nth-weekday patterns share one
+ * accept-or-reject rule driven by the AjustRecurrenceDifference setting. Results come back
+ * through the ref parameters. The returned message explains a rejected pattern or reports an
+ * adjustment.
  */
 using System;
 
 using OlDaysOfWeek = Microsoft.Office.Interop.Outlook.OlDaysOfWeek;
+using OlRecurrenceType = Microsoft.Office.Interop.Outlook.OlRecurrenceType;
 
 namespace oAlert2003
 {
@@ -28,6 +30,14 @@
         private const OlDaysOfWeek MASK_WHOLE_WEEK = MASK_WEEKDAY | MASK_WEEKEND;
 
         /// <summary>
+        /// Labels of the interval fields in the Recurrence Pattern input window, quoted in the
+        /// interval rejection messages.
+        /// </summary>
+        private const string FIELD_DAY_INTERVAL = "Every x day(s)";
+        private const string FIELD_WEEK_INTERVAL = "Recur every x week(s)";
+        private const string FIELD_MONTH_INTERVAL = "of every x month(s)";
+
+        /// <summary>
         /// A null return means the pattern mapped without comment. A non-null message with option
         /// still "None" means the pattern was rejected. A non-null message with option set means it
         /// was adjusted.
@@ -42,16 +52,16 @@
 
             switch (pattern.RecurrenceType)
             {
-                case Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursDaily:
+                case OlRecurrenceType.olRecursDaily:
                     if (pattern.Interval == 1)
                         option = "Daily";
                     else
-                        message = "You have input a number other than 1 in the \n\"Every x day(s)\"\nof the Recurrence Pattern input widnow.";
+                        message = IntervalMessage("other than 1", FIELD_DAY_INTERVAL);
                     break;
-                case Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursWeekly:
-                    // A weekly pattern with interval 0 is accepted as "Weekdays Only" only when
-                    // the mask is exactly Monday through Friday.
-                    if (pattern.Interval == 0 && pattern.DayOfWeekMask == MASK_WEEKDAY)
+                case OlRecurrenceType.olRecursWeekly:
+                    // Exactly Monday through Friday is "Weekdays Only" at interval 0 or 1. Interval 0
+                    // with any other mask falls through to the interval rejection below.
+                    if ((pattern.Interval == 0 || pattern.Interval == 1) && pattern.DayOfWeekMask == MASK_WEEKDAY)
                         option = "Weekdays Only";
                     else if (pattern.Interval == 1)
                     {
@@ -61,17 +71,15 @@
                             option = "Daily";
                         else if (pattern.DayOfWeekMask == MASK_WEEKEND)
                             option = "Weekends Only";
-                        else if (pattern.DayOfWeekMask == MASK_WEEKDAY)
-                            option = "Weekdays Only";
                         else
                             SameDayOfWeek(pattern.DayOfWeekMask, "Weekly", ref option, ref message);
                     }
                     else if (pattern.Interval == 2)
                         SameDayOfWeek(pattern.DayOfWeekMask, "Once Every Two Weeks", ref option, ref message);
                     else
-                        message = "You have input a number bigger than 2 in the \n\"Recur every x week(s)\"\nof the Recurrence Pattern input widnow.";
+                        message = IntervalMessage("bigger than 2", FIELD_WEEK_INTERVAL);
                     break;
-                case Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursMonthly:
+                case OlRecurrenceType.olRecursMonthly:
                     if (pattern.Interval == 1)
                         option = "Monthly";
                     else if (pattern.Interval == 3)
@@ -79,9 +87,9 @@
                     else if (pattern.Interval == 6)
                         option = "Semi Annually";
                     else
-                        message = "You have input a number other than 1, 3, 6 in the \n\"of every x month(s)\"\nof the Recurrence Pattern input widnow.";
+                        message = IntervalMessage("other than 1, 3, 6", FIELD_MONTH_INTERVAL);
                     break;
-                case Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursMonthNth:
+                case OlRecurrenceType.olRecursMonthNth:
                     if (pattern.Interval == 1)
                     {
                         SameDayOfWeek(pattern.DayOfWeekMask, "Same Week Every Month", ref option, ref message);
@@ -90,40 +98,42 @@
                         repeatAtLastWeek = (pattern.Instance == 5);
                     }
                     else
-                        message = "You have input a number bigger than 1 in the \n\"of every x month(s)\"\nof the Recurrence Pattern input widnow.";
+                        message = IntervalMessage("bigger than 1", FIELD_MONTH_INTERVAL);
                     break;
-                case Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursYearly:
+                case OlRecurrenceType.olRecursYearly:
                     // Every yearly pattern maps to "Annually", whatever its interval.
                     option = "Annually";
                     break;
-                case Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursYearNth:
+                case OlRecurrenceType.olRecursYearNth:
                     // When the setting is on, a yearly pattern on an Nth weekday is accepted as
                     // "Annually" along with a notice. When it is off, the pattern is rejected.
-                    if (Properties.Settings.Default.AjustRecurrenceDifference)
-                    {
-                        option = "Annually";
-                        message = "Adjusted from Recur Nth Day Of A Year to Recur Annually";
-                    }
-                    else
-                        message = "You have selected to recur on the same day of\nweek every year. That is not supported.";
+                    AcceptOrReject("Annually",
+                        "Adjusted from Recur Nth Day Of A Year to Recur Annually",
+                        "You have selected to recur on the same day of\nweek every year. That is not supported.",
+                        ref option, ref message);
                     break;
             }
             return message;
         }
 
         /// <summary>
+        /// Builds the rejection shown when an interval field holds an unsupported number.
+        /// </summary>
+        private static string IntervalMessage(string requirement, string fieldLabel)
+        {
+            return "You have input a number " + requirement + " in the \n\"" + fieldLabel + "\"\nof the Recurrence Pattern input widnow.";
+        }
+
+        /// <summary>
         /// True only when exactly one day flag is set. Monday alone passes, while Monday|Wednesday
-        /// or an empty mask does not.
+        /// or an empty mask does not. Any bit outside the seven day flags also fails.
         /// </summary>
         private static bool IsOneDayOnly(OlDaysOfWeek mask)
         {
-            return (mask == OlDaysOfWeek.olMonday
-                || mask == OlDaysOfWeek.olTuesday
-                || mask == OlDaysOfWeek.olWednesday
-                || mask == OlDaysOfWeek.olThursday
-                || mask == OlDaysOfWeek.olFriday
-                || mask == OlDaysOfWeek.olSaturday
-                || mask == OlDaysOfWeek.olSunday);
+            int bits = (int)mask;
+            return bits != 0
+                && (mask & ~MASK_WHOLE_WEEK) == 0
+                && (bits & (bits - 1)) == 0;
         }
 
         /// <summary>
@@ -139,16 +149,28 @@
                 return;
             }
 
+            // Masks with several days, or an empty mask, are accepted only when the adjustment
+            // setting is on.
+            AcceptOrReject(OptionCode,
+                "Adjusted. Ignored the difference of Day Of Week betweenRecur On and the one's of appointment start date.",
+                "You have selected more than one day in a week\nin the Recurrence Pattern input widnow.",
+                ref option, ref message);
+        }
+
+        /// <summary>
+        /// Applies the AjustRecurrenceDifference setting to a pattern that does not map exactly.
+        /// When the setting is on, the option is set and the adjustment notice is written. When it
+        /// is off, only the rejection is written and the option is left as it is.
+        /// </summary>
+        private static void AcceptOrReject(string optionCode, string adjustedNotice, string rejection, ref string option, ref string message)
+        {
             if (Properties.Settings.Default.AjustRecurrenceDifference)
             {
-                option = OptionCode;
-                message = "Adjusted. Ignored the difference of Day Of Week betweenRecur On and the one's of appointment start date.";
-                return;
+                option = optionCode;
+                message = adjustedNotice;
             }
-
-            // Reached for masks with several days, or for an empty mask, when the adjustment
-            // setting is off.
-            message = "You have selected more than one day in a week\nin the Recurrence Pattern input widnow.";
+            else
+                message = rejection;
         }
     }
 }
